The background monitor can say how long the app has been in the foreground, but not how long it has been in the background. Callers that want to treat a brief switch away differently from a long absence should be able to ask for that duration too.

IBackgroundMonitor answers whether the app is in the background and how long it has been in the foreground, and it lets callers subscribe to the state. The opposite duration is missing. A caller that learns the app is in the background cannot tell ten seconds from an hour unless it subscribes and keeps its own timestamp. SessionKeepAliveService, for one, asks only IsInBackground. BackgroundMonitor already holds an enteredBackground time, so the answer exists but never leaves the class.

I add TimeInBackground as the counterpart of TimeInForeground: zero while the app is in the foreground, otherwise DateTime.Now minus enteredBackground. The state check and the subtraction sit under one stateLock scope, so a transition cannot slip between them. Exposing the raw entry time instead would leave each caller to combine it with a separate IsInBackground call, which brings that gap back. On the interface the method gets a body, as SubscribeToBackgroundState has, because other implementations probably exist, in tests for example, and they should keep compiling. That body returns zero, and its comment says so, since such a monitor has no entry time to count from.

Suppose the last foreground entry is at 09:50:00, the last background entry at 10:00:00, and it is now 10:05:00. Today the interface can only say that the app is in the background; the new method gives five minutes. If the app returns to the foreground at 10:06:00, the new method gives zero from then on. A repeated background event probably restarts the count, so the comment ties the value to the last such event.

The value follows the wall clock, as the foreground duration does, so a clock adjustment shifts both alike. A test should pin down zero on a new monitor, a non-negative value that does not shrink after a background event, and zero again after a foreground event. IsInBackground and TimeInForeground keep their signatures, so present callers are unaffected.

@@ -18,6 +18,15 @@
     bool IsInBackground();
 
     TimeSpan TimeInForeground();
+
+    /// <summary>
+    /// Time since the last background entry, or zero while in the foreground. This default is for
+    /// monitors that do not record entry times, and always reports zero.
+    /// </summary>
+    TimeSpan TimeInBackground()
+    {
+        return TimeSpan.Zero;
+    }
 
     IDisposable SubscribeToBackgroundState(Action<bool> subscriber)
     {
@@ -65,6 +74,20 @@
             // Foreground time counts from the last foreground event, or from construction if no
             // such event has arrived.
             return DateTime.Now - enteredForeground;
+        }
+    }
+
+    public TimeSpan TimeInBackground()
+    {
+        using (stateLock.EnterScope())
+        {
+            if (!IsInBackgroundLocked())
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Background time counts from the last background event.
+            return DateTime.Now - enteredBackground;
         }
     }
 
